The Restore test never shows that a damaged copy already in the game folder gets replaced by an intact one from the image, so a Restore that skips or refuses existing files still passes. Its progress check looks only at the final value. Both should be pinned down.

Restore exists to repair a game folder from the disc. The test already places a damaged size.bin in the folder and checks that it stays untouched when the image cannot supply a matching copy. It never tests the opposite case. good.bin is absent before Restore runs, so the test cannot tell a correct Restore from one that skips files already present. It would also pass with one that copies without overwriting whenever the file is missing. With the current setup, such a Restore still writes the 9 bytes of "good data" and the assertion on good.bin holds.

I want a damaged good.bin present before the call, with content that is plainly wrong. I am writing "damaged", which is 7 bytes where 9 are expected. The existing assertion that good.bin equals good then checks that the file was replaced. A Restore that keeps the old file leaves "damaged" on disk and fails. One that refuses to overwrite probably throws or lists the intact entry as failed, and the failure-list assertion catches that. I am not adding a damaged hash.bin. The comment for that entry says a hash mismatch leaves no file behind, and mixing a pre-existing file into that case would blur what it checks. The comment above the setup now covers both outcomes, replaced and untouched.

The progress check reads Values[^1] and compares it with 1.0. It throws an index error rather than failing cleanly if nothing was reported. It also accepts any path to 1.0. For example, a sequence 0.5, 0.25, 1.0 passes today, and so does 2.0, 1.0. Progress is a fraction of work done, so every value should stay within 0 to 1 and should never go backwards. I am asserting that the list is not empty, that each value is in range, and that the list equals its own sorted order, which is the simplest non-decreasing check with LINQ. Order() is available because the test already relies on recent .NET APIs such as Directory.CreateTempSubdirectory. Under the new lines, 0.5, 0.25, 1.0 fails the ordering check, 2.0, 1.0 fails the range check, and something like 0.25, 0.5, 0.75, 1.0 still passes.

No existing assertion is dropped or loosened. The final check that the last value is 1.0 stays as it is.

@@ -60,8 +60,10 @@
         var absent = new AssetStore.Entry("data/absent.bin", 10, Hash(new byte[10]));
         var size = new AssetStore.Entry("data/size.bin", 5, Hash(new byte[5]));
         var hash = new AssetStore.Entry("data/hash.bin", good.Length, Hash(good));
-        // A damaged copy already there stays untouched when the image cannot replace it.
+        // A damaged copy already there is replaced when the image holds an intact one, and stays
+        // untouched when the image cannot replace it.
         Directory.CreateDirectory(Path.Combine(game, "data"));
+        File.WriteAllText(Path.Combine(game, "good.bin"), "damaged");
         File.WriteAllText(Path.Combine(game, "data", "size.bin"), "old");
         var progress = new Recorder();
 
@@ -69,11 +71,16 @@
 
         // The failures come back in the order the entries were given.
         Assert.Equal([absent, size, hash], failed);
+        // The damaged good.bin has been overwritten with the intact copy from the image.
         Assert.Equal(good, File.ReadAllBytes(Path.Combine(game, "good.bin")));
         Assert.False(File.Exists(Path.Combine(game, "data", "absent.bin")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(game, "data", "size.bin")));
         // A hash mismatch leaves no file behind.
         Assert.False(File.Exists(Path.Combine(game, "data", "hash.bin")));
+        // Progress is reported, stays within 0..1, never goes back and ends at 1.
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(progress.Values.Order(), progress.Values);
         Assert.Equal(1.0, progress.Values[^1]);
     }
 
